The date helpers fail silently where a caller most likely made a mistake. A "no value" sentinel date is turned into a real SQL date literal with no sign of it. A date before the Clarion epoch gives a misleading day number. An out-of-range Clarion day number ends in a generic DateTime exception that never says which number caused it. We want these cases to show up in the application's trace output so they can be tracked down. Return values and thrown exceptions must stay exactly as they are today.

The class does four things. It converts between DateTime and Clarion day numbers counted from clarionEpochDateTime (1800-12-28 UTC). It recognises two sentinel dates, NullDateTime and DefaultMinValue, through IsNullOrMinDate. It builds a SQL Server literal in ToSql. It computes month ends. None of these paths reports anything. Each one either quietly returns a value or lets a framework exception escape. That is fine for ordinary inputs, but three situations are almost certainly caller errors, and today they leave no trace.

The first is ToSql on a sentinel. The class itself treats both sentinels as "no value". Yet ToSql formats them like any other date. For NullDateTime it returns Convert(DATETIME,'1899-12-30 00:00:00',120), and a query built from that compares against a real 1899 date instead of NULL. The second is ToClarionDate on a date before the epoch. It returns dateTime.Subtract(clarionEpochDateTime).Days, and TimeSpan.Days truncates toward zero. So 1800-12-27 12:00 gives a span of minus twelve hours and a result of 0, the same number as the epoch itself, and 1800-12-26 gives -2. The existing comment says Days "drops the time of day", but below the epoch it rounds the wrong way. The third is FromClarionDate with a huge or very negative day number. AddDays throws ArgumentOutOfRangeException, whose message says nothing about the Clarion value that caused it. A day number of 5000000, for example, lands well past the year 9999 and fails without naming 5000000.

The file has no logger and takes no dependencies beyond System. Pulling in a logging abstraction would mean new constructor or static plumbing for a static extension class, which does not fit. System.Diagnostics.Trace is in the standard library. It goes to whatever listeners the host configures, and in SDK-style projects it is probably compiled in for both debug and release builds. That makes it the natural channel here. I use TraceWarning for the two suspicious-but-valid cases and TraceError for the failure. Debug.WriteLine would vanish from release builds, which is exactly where bad data from the database shows up.

Behaviour must not change. ToSql still returns the same string for every input, sentinels included; it only emits a warning first. ToClarionDate keeps the subtraction in a local so it can test elapsed < TimeSpan.Zero, then returns elapsed.Days exactly as before. In FromClarionDate I wrap AddDays in a try, trace the offending clarionDate, and rethrow with a bare throw. That keeps the exception type, message and stack trace intact. I do not warn when ToClarionDate drops a time of day or when ToSql drops one. Both are documented, intended behaviour, and flagging them would flood the listeners on every normal call.

The messages are fixed English diagnostics, not user-facing text. So ToClarionDate and FromClarionDate get the same [Localizable(false)] attribute that ToSql already carries, and the file needs a using for System.Diagnostics. Each message starts with the class and method name so it can be found in a shared trace log without a stack trace.

Edge cases: the epoch itself gives a zero span, not a negative one, so 1800-12-28 00:00 stays silent and returns 0. Any instant earlier than that, even by a tick, warns. A decimal cannot be NaN or infinity, so the only failure in FromClarionDate is the range check, and catching just ArgumentOutOfRangeException is enough. Fractional day numbers such as 2.5 still give 1800-12-30 12:00 UTC with no trace.

A test should attach a listener to Trace.Listeners and check four things. ToSql(NullDateTime) returns the same literal as before and writes one warning. ToClarionDate of 1800-12-27 12:00 returns 0 and warns. ToClarionDate of 1800-12-30 15:00 returns 2 silently. FromClarionDate(5000000m) still throws ArgumentOutOfRangeException and logs the value 5000000 first.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Optima.Core.Common;
 
@@ -29,6 +30,12 @@
     [Localizable(false)]
     public static string ToSql(this DateTime dateTime)
     {
+        if (dateTime.IsNullOrMinDate())
+        {
+            // A sentinel means "no value"; writing it as a real literal is probably a caller mistake.
+            Trace.TraceWarning($"DateTimeExtensions.ToSql: sentinel date {dateTime:yyyy-MM-dd} is being written as a SQL date literal.");
+        }
+
         // Only the date part is emitted, with two-digit month and day, and style 120 tells SQL
         // Server to parse yyyy-mm-dd hh:mi:ss.
         return $"Convert(DATETIME,'{dateTime.Year}-{dateTime.Month:00}-{dateTime.Day:00} 00:00:00',120)";
@@ -46,15 +53,32 @@
             : new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month), 0, 0, 0, DateTimeKind.Utc);
     }
 
+    [Localizable(false)]
     public static decimal ToClarionDate(this DateTime dateTime)
     {
         // TimeSpan.Days drops the time of day: 1800-12-30 15:00 gives 2.
-        return dateTime.Subtract(clarionEpochDateTime).Days;
+        var elapsed = dateTime.Subtract(clarionEpochDateTime);
+        if (elapsed < TimeSpan.Zero)
+        {
+            // Days truncates toward zero, so a time late on the day before the epoch also gives 0.
+            Trace.TraceWarning($"DateTimeExtensions.ToClarionDate: {dateTime:yyyy-MM-dd HH:mm:ss} lies before the Clarion epoch {clarionEpochDateTime:yyyy-MM-dd} and gives {elapsed.Days}.");
+        }
+
+        return elapsed.Days;
     }
 
+    [Localizable(false)]
     public static DateTime FromClarionDate(decimal clarionDate)
     {
         // A fraction becomes a time of day: 2.5 gives 1800-12-30 12:00 UTC.
-        return clarionEpochDateTime.AddDays((double)clarionDate);
+        try
+        {
+            return clarionEpochDateTime.AddDays((double)clarionDate);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Trace.TraceError($"DateTimeExtensions.FromClarionDate: Clarion day number {clarionDate} falls outside the range a DateTime can represent.");
+            throw;
+        }
     }
 }
